On the hearing aid test page, only the directionality combo box gets a drop-down list sized to its entries. The other adaptive features (quiet, noise, wind, feedback and so on) keep the default list width, so a long option, especially a translated one, can be cut off when the list opens and the fitter has to guess what it says. Every adaptive feature's list should open wide enough for its longest entry, by the same estimate directionality uses today. Directionality's own list width must not change, and a feature whose control has no such list should simply keep its default.

The code that sizes a drop-down list sits in the directionality branch of the cache build. After CreateAdaptiveFeatureControl returns the panel for "Directionality", the branch reaches into featurePanel.Controls[1].Controls[0], casts it to DoubleComboBox, finds the longest entry and sets DropDownWidth from it. Nothing in that logic is particular to directionality. It takes the text of the entries and the width of the combo box, and either could belong to any feature.

The creator method that assembles the panel only adds the label and the adjustment control and returns. Any other feature built through it therefore gets no list sizing from that method. The summary above it already gives an example of a different feature, QuietGainReduction falling back to Expansion, so the method clearly serves more than directionality. A long entry in one of those lists has nothing to make room for it.

I want the sizing to happen where the panel is assembled, so each feature gets it without the cache build having to remember. The alternative is to leave the block where it is and repeat it, or a call to it, after every creation. That would put the same step next to each feature and leave the next new feature open to the same omission. Putting it in the creator also means the fallback adjustment is covered, because by that point adjustmentControl is whichever control was actually made.

The helper receives the adjustment control directly, which removes the dependence on Controls[1] of the panel. The comment above the two Controls.Add calls says that the directionality code reads Controls[1], and that stops being true, so it has to be corrected. I keep the part about GetControl scanning the children, since this work does not touch that.

Timing matters slightly. Today the combo box width is read after the panel has been put together, and adding a control to a table layout panel could in principle affect its size. I call the helper after both Controls.Add calls, just before the return, so directionality reads its width at effectively the same moment as now. That is the safest way to keep its result identical.

I keep the estimate itself: a floor of 12 characters, 6 pixels per character, and never less than the combo box's own width. Measuring the text with the real font would be more exact, but it would alter the directionality list as well, and the aim here is to extend the existing behaviour. If the estimate proves poor for some language, there is then a single place to refine it.

Take a combo box that is 90 pixels wide with a longest entry of 20 characters. For directionality the present lines compute 20 times 6, which is 120, see that it exceeds 90 and set DropDownWidth to 120. For a wind or feedback combo box with the same entries, the creator sets nothing, so the list opens at its default width. With the helper both get Math.Max(90, 120), which is 120. If the longest entry has only 8 characters, the floor of 12 gives 72, the maximum is 90, and the list is no wider than the box, which is also what directionality gets today.

The cast needs more care than before. The present block uses "as DoubleComboBox" and then enumerates Items without a check, so a control of another shape would throw there. That risk is confined to directionality now, but the helper runs for every feature, and I should not let a cosmetic step stop a panel from being built. If the adjustment control has no children, or its first child is not a DoubleComboBox, the helper returns and the list keeps its default width. For directionality this turns a possible exception into a default-width list, which I consider the better outcome.

One assumption remains to be checked: that the entries are already filled in when the creator returns for the other features. The directionality branch relies on exactly that immediately after creation, and the other combo boxes probably come from the same factory, so I expect it to hold. If some feature fills its list later, it would get the 12-character floor or its own width, which is no narrower than the box. The outer surface stays as it is: HearingAidTestPanel still assigns the two layout panels, calls Update and toggles the forced disabling through the same members.

A test should build panels for two features whose combo boxes carry a 20-character entry, one of them directionality, and check that both report a DropDownWidth of 120 when the box is 90 wide. A second case with only short entries should give the box's own width. A third should pass through an adjustment control whose first child is something else and confirm that the panel still comes back with its label and control in place. The undo handlers attached for Side.Both come after the cache entry is added, and that order does not change.

@@ -6,7 +6,8 @@
  * panels that GetFeatureControlCache builds once per side through FeatureControlCreator, and then
  * replaces the reference gain control. The paint handler reads the panel fields that the layout
  * step sets. In binaural fittings, a composite undo on the directionality control suspends the
- * roll-off control's enabled processing until that composite ends.
+ * roll-off control's enabled processing until that composite ends. FeatureControlCreator also
+ * widens the drop-down list of each feature combo box to suit its longest entry.
  */
 #region Using Directives
 using System;
@@ -101,6 +102,32 @@
 			}
 
 			/// <summary>
+			/// Widens the drop-down list of a feature combo box so that its longest entry can be
+			/// read. Expects the DoubleComboBox to be the first child of the adjustment control.
+			/// Any other control keeps its default list width.
+			/// </summary>
+			private static void FitDropDownWidth(Control adjustmentControl)
+			{
+				DoubleComboBox comboBox = adjustmentControl.Controls.Count > 0
+					? adjustmentControl.Controls[0] as DoubleComboBox
+					: null;
+				if (comboBox == null)
+				{
+					return;
+				}
+
+				// 12 characters is the minimum length used for the width estimate.
+				Int32 maxLength = 12;
+				foreach (var element in comboBox.Items)
+				{
+					maxLength = Math.Max(maxLength, element.ToString().Length);
+				}
+
+				// Estimate 6 pixels per character. The list is never narrower than the combo box.
+				comboBox.DropDownWidth = Math.Max(comboBox.Width, maxLength * 6);
+			}
+
+			/// <summary>
 			/// Resolves the string key through UITranslator and hands the text to the string
 			/// overload.
 			/// </summary>
@@ -113,7 +140,8 @@
 			/// Returns null when the instrument supports neither the adjustment nor its fallback,
 			/// and callers then leave that feature out of the cache. The fallback is tried only
 			/// when it is not string.Empty. Example: if QuietGainReduction is unsupported but
-			/// Expansion is supported, the panel edits Expansion.
+			/// Expansion is supported, the panel edits Expansion. The drop-down list is widened to
+			/// suit the entries of whichever adjustment was used.
 			/// </summary>
 			public TableLayoutPanel CreateAdaptiveFeatureControl(String adjustmentName, String alternativeAdjName, string labelText, ThemeFont labelFont, int width)
 			{
@@ -161,11 +189,13 @@
 				// with Directionality, Roll-Off, and Feedback Cancellation.  A width of 80 aligns Noise Gain Reduction,
 				// Active Wind, and Mechanical.  A width of 75 aligns Other Gain Reduction and Frequency Translation.
 				AntiAliasLabel featureLabel = CreateLabel(labelText, labelFont, width, 50);
-				// The label is added first and the combo second. The directionality code later
-				// reads Controls[1] as the adjustment control, and GetControl scans these
-				// children.
+				// The label is added first and the combo second. GetControl later scans these
+				// children for the adjustment control.
 				featurePanel.Controls.Add(featureLabel, 0, 0);
 				featurePanel.Controls.Add(adjustmentControl, 1, 0);
+
+				// Done once the panel is assembled, so the combo box width is the one in use.
+				FitDropDownWidth(adjustmentControl);
 
 				return featurePanel;
 			}
@@ -458,32 +488,6 @@
 				featurePanel = featureControlCreator.CreateAdaptiveFeatureControl("Directionality", string.Empty, InspireStringEnums.InspireStringKeys.FittingSetupTest_Directionality, ThemeFont.ComboBoxDropdown, 85);
 				if (featurePanel != null)
 				{
-					// Expects the adjustment control in column 1 to hold a DoubleComboBox as its
-					// first child. This is the case for the combos built by the implementors.
-					DoubleComboBox dblcmbBox = featurePanel.Controls[1].Controls[0] as DoubleComboBox;
-
-					// 12 characters is the minimum length used for the width estimate.
-					Int32 maxLength = 12;
-					
-					foreach (var element in dblcmbBox.Items)
-					{
-						string length = element.ToString();
-						if (length.Length > maxLength)
-						{
-							maxLength = length.Length;
-						}
-					}
-
-					int width = dblcmbBox.Width;
-					
-					// try to estimate how large cmB needs to be to display all options
-					if ((maxLength * 6) > width)
-					{
-						width = maxLength * 6;
-					}
-					
-					dblcmbBox.DropDownWidth = width;
-					
 					cache.Add(Feature.DirectionalSpeechDetector, featurePanel);
 
 					// Only binaural fittings link directionality undo to the roll-off control. The
